When this dual icon-and-text cell gets the wrong input, it fails with a bare null-reference error that says nothing useful. Passing an element that is not a dual element, passing null, or using a prefab with one of the second-pair or background references left unassigned all end this way. A clickable cell without a box collider silently can never be picked. These failures should instead give clear messages that name the cell, the object, and what is wrong or missing. Input that is valid today must behave exactly as before.

SetValue begins with `element as TaskDualElement` and reads `dualElement.text` on the very next line. The comment above the cast admits the precondition: if the element is not a TaskDualElement, the cast yields null and the next line throws. That exception is a NullReferenceException. It names neither the element's actual type nor the cell nor the game object. Someone looking at the stack trace has to work out that the element type did not match the prefab. A null element ends the same way, with no hint that the argument itself was missing.

The cell is driven from a list of elements. The capture window fetches this component from an instantiated object and calls `column.SetValue(columnPosition, elements[i])`. A mismatch between the prefab chosen and the element at that index is exactly the mistake this contract invites. It should be reported as an argument error that names what was expected and what arrived.

The second source of opaque failures is the serialized wiring. `_text`, `_icon`, `_text2`, `_icon2` and `_background2` are all `[SerializeField]` references that a prefab has to fill in. If one is left empty, SetValue runs partway before dying. The text and first icon may already be toggled when SetIconActive2 reaches for `_icon2.CachedGameObject`. The cell is left half updated, and the error again says nothing about which field is missing. The public SetBackground2Active, SetIconActive2 and SetTextActive2 have the same weakness on their own, and SetBackground2Active is also reached from pick and depick.

The third gap is quieter. At the end of SetValue, `collider as BoxCollider` is checked for null. If it is null, the size and enabled state are simply skipped. When the element is clickable, the background is shown and the layout reserves the full click margin, but nothing can ever receive the click. Nothing tells anyone why.

For the element check, I want SetValue to reject a null element with an ArgumentNullException naming the `element` parameter. It should reject a wrong type with an ArgumentException that includes `element.GetType().Name`, the cell's class name and the game object's name, and suggests using a prefab that matches the element type. The old precondition comment then becomes false, so it goes. Its content moves into an XML doc comment on SetValue that lists the three exceptions. I use fully qualified `System.` names rather than adding a `using System;`. The file only imports UnityEngine, and importing System would make the bare `Object` ambiguous between System.Object and UnityEngine.Object.

For the wiring, I add a small private helper that takes a reference and a field name and throws an InvalidOperationException naming the class, the game object and the missing field. A second helper checks all five fields at once. The parameter type is `Object`, which under `using UnityEngine;` is UnityEngine.Object. UILabel and UISprite are probably NGUI widgets and so MonoBehaviours, which means they convert to it. Comparing through UnityEngine.Object's `==` also treats a destroyed or unassigned reference as null, which is what I want here. SetValue calls the all-fields check right after the element checks and before it touches anything. That removes the half-updated state: either every reference is present or nothing changes. SetBackground2Active, SetIconActive2 and SetTextActive2 each check their own field, because they are public and can be called without SetValue.

I considered guarding the overrides SetIconActive and SetTextActive as well. They only touch `_text` and `_icon`, and inside SetValue those are already covered by the upfront check. Only the three members this class introduces for the second pair and the second background get their own checks. That keeps the change focused on what this class adds over its base.

For the collider, throwing would be too harsh. The cell still draws correctly and is usable for display. I add an else branch that fires only when the cast fails and the element is clickable. It calls `Debug.LogWarning` with the cell's class, the object name and a note that it cannot be picked, and passes `this` as the context so the console entry selects the object. A non-clickable cell without a box collider is legitimate and stays silent.

Take a plain TaskElement that is not a TaskDualElement. Today the cast gives null and `dualElement.text` throws a NullReferenceException, with no type name anywhere. Under the new lines it throws an ArgumentException reading roughly "UITaskIconTextIconText on 'Column3' needs a TaskDualElement, got TaskElement. Use a cell prefab that matches the element type.", with parameter name `element`, and nothing on the cell is modified. Here 'Column3' stands for whatever the game object is called.

Now take a prefab whose `_icon2` was never assigned, given a valid dual element. Today SetTextActive, SetTextActive2 and SetIconActive run first. Then SetIconActive2 dereferences `_icon2` and throws a null-reference style exception, leaving the labels and first icon toggled. Under the new lines, the all-fields check throws an InvalidOperationException saying that UITaskIconTextIconText on that object has no `_icon2` assigned and should be assigned in the prefab, before any state changes.

For valid input nothing changes. A TaskDualElement with all references assigned and a BoxCollider passes the checks. It then runs the same toggling, sprite, color and layout code as before, with the worked widths in the comments still holding: 90, 70, 30 and 20 still give 260. The only behavioural differences are the exception types and messages for input that already failed, and one new warning for clickable cells without a box collider.

A test should pin down four things: the ArgumentException and its parameter name for a mismatched element type, the ArgumentNullException for null, the InvalidOperationException message naming each unassigned field, and that a valid dual element still produces the same background scale and positions. Checking that a failed SetValue leaves the label text untouched would confirm the validation really happens before any mutation.

@@ -20,14 +20,38 @@
     Color _idleColor;
     Color _idleColor2;
 
+    /// <summary>
+    /// Throws if any serialized reference of the prefab is not assigned, naming the missing field.
+    /// </summary>
+    void EnsureReferences()
+    {
+        EnsureAssigned(_text, "_text");
+        EnsureAssigned(_icon, "_icon");
+        EnsureAssigned(_text2, "_text2");
+        EnsureAssigned(_icon2, "_icon2");
+        EnsureAssigned(_background2, "_background2");
+    }
+
+    void EnsureAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} on '{1}' has no {2} assigned. Assign it in the prefab.",
+                GetType().Name, gameObject.name, fieldName));
+        }
+    }
+
     public void SetBackground2Active(bool active)
 	{
+		EnsureAssigned(_background2, "_background2");
 		_background2.CachedGameObject.SetActive(active);
 		_background2.enabled = active;
 	}
 
     public void SetIconActive2(bool active)
     {
+        EnsureAssigned(_icon2, "_icon2");
         if (_icon2.CachedGameObject.activeSelf != active)
         {
             _icon2.CachedGameObject.SetActive(active);
@@ -37,6 +61,7 @@
 
     public void SetTextActive2(bool active)
     {
+        EnsureAssigned(_text2, "_text2");
         if (_text2.CachedGameObject.activeSelf != active)
         {
             _text2.CachedGameObject.SetActive(active);
@@ -68,11 +93,30 @@
         _text.enabled = active;
     }
 
+    /// <summary>
+    /// Lays out both icon and text pairs for element, which must be a TaskDualElement.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">element is null.</exception>
+    /// <exception cref="System.ArgumentException">element is not a TaskDualElement.</exception>
+    /// <exception cref="System.InvalidOperationException">A serialized reference of the prefab is not assigned.</exception>
     public override void SetValue(float xPos, TaskElement element)
     {
-        // Precondition: element must be a TaskDualElement. Otherwise the as-cast yields null and
-        // the next line throws.
+        if (element == null)
+        {
+            throw new System.ArgumentNullException("element", string.Format(
+                "{0} on '{1}' needs a TaskDualElement, got null.",
+                GetType().Name, gameObject.name));
+        }
         TaskDualElement dualElement = element as TaskDualElement;
+        if (dualElement == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "{0} on '{1}' needs a TaskDualElement, got {2}. Use a cell prefab that matches the element type.",
+                GetType().Name, gameObject.name, element.GetType().Name), "element");
+        }
+        // Check every reference before touching any of them, so a broken prefab fails without
+        // leaving the cell half updated.
+        EnsureReferences();
         SetTextActive(!string.IsNullOrEmpty(dualElement.text));
         SetTextActive2(!string.IsNullOrEmpty(dualElement.text2));
         SetIconActive(dualElement.icon != null);
@@ -120,6 +164,13 @@
             boxCollider.size = backgroundSize;
             boxCollider.enabled = dualElement.clickable;
         }
+        else if (dualElement.clickable)
+        {
+            // Without a BoxCollider the cell is drawn as clickable but never receives a click.
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' is clickable but has no BoxCollider, so it cannot be picked.",
+                GetType().Name, gameObject.name), this);
+        }
         
         CachedTransform.localPosition = new Vector3(xPos + background.CachedTransform.localScale.x * 0.5f, 0f, -1f);
     }
